Recalculating the S11F41 form does not treat the same KSOZK11 rows as owners when it clears detail rows as when it rebuilds them. An owner with C48=1 but C1=0 has its S11F411 and S11F401 rows thrown away on every run, although the rebuild still covers it, so typed-in detail is lost. Conversely, an S11F401 row whose C2 is still listed by SZAKYO1 but no longer exists in KSOZK11 survives with old figures that nothing refreshes. Detail rows should survive exactly when their owner is recalculated, so that entries persist and totals hold no leftovers.

The recalculation has two halves that must agree on who owns detail rows. ClearUserMeisai decides which S11F411 and S11F401 rows go, and the two loops in Calculate decide which KSOZK11 rows get their detail recalculated. Each half writes its own condition, and the conditions are not the same. Any owner on which they disagree is either wiped and recreated or kept and never refreshed.

The first disagreement is C1. The cleanup collects owners with "C1<>0 AND C48=1", while the S11F411 loop selects "C48=1" only. Take two KSOZK11 rows, both with C48=1: one with C1=1 and C2=2, the other with C1=0 and C2=5. The cleanup builds "C16<>2" for S11F411, so every S11F411 row with C16=5 is selected and removed. The loop then visits C2=5 anyway, and Calc_S11F411, finding nothing, probably starts it over with empty rows. Whatever was typed for that owner is gone after each calculation.

The second disagreement runs the other way. For S11F401 the cleanup appends a NOT clause built from the keys SZAKYO1 lists, without asking whether KSOZK11 still holds them. Say KSOZK11 has C2 values 2 and 3, both with C48=1 and nonzero C1, and SZAKYO1 still lists 7. The present filter is "C2<>2 AND C2<>3 AND  NOT (C2=7)", so an S11F401 row with C2=7 stays. The loop filter is "C2=7 OR C48=1", which is applied to KSOZK11 and returns only 2 and 3. Row 7 is therefore never recalculated, yet Calc_Total runs straight afterwards and probably sums it with the rest.

Patching each condition where it stands would work today: drop the C1 test in one place and add a KSOZK11 lookup in the other. But the cause is that the rule is written twice, and the next adjustment to a loop would open the gap again. I prefer to state each owner selection once and have both the cleanup and the loop ask for it. Two small private methods do that, Select_S11F411Owner and Select_S11F401Owner, each returning the KSOZK11 rows in VIEWIDX order.

There is a real choice about C1=0. I could instead make the loops skip such rows, since the old note in ClearUserMeisai speaks of leaving out default-flag records. That would stop producing detail for an owner that gets it today and could change the totals, which is a larger decision than this defect calls for. Following the loops keeps the set of recalculated owners as it is and only stops the cleanup from destroying their rows. Whether C1=0 together with C48=1 is common in practice still has to be checked, but the two halves should not contradict each other in either case.

With the new lines, the first example gives "C16<>2 AND C16<>5" for S11F411, so the rows under C16=5 are left alone and the loop finds them again. The S11F401 filter for the same data is "C2<>2 AND C2<>5", provided SZAKYO1 lists no other existing owner. In the second example the owner list is 2 and 3, the filter becomes "C2<>2 AND C2<>3", and the orphaned row 7 is removed before the totals are taken. If KSOZK11 does hold a row with C2=7 while its C48 is not 1, the S11F401 selection still returns it because SZAKYO1 lists it, so its row is kept and refreshed.

The empty case needs care. When no owner is selected, the filter string stays empty, and Select with an empty filter returns all rows, so everything is removed. That already holds for S11F411. For S11F401 it now also happens when SZAKYO1 lists keys but KSOZK11 has none of them, which is right, because no loop pass would refresh those rows. The comment above that selection describes the old condition, so it has to change too.

I call the selection methods at the moment of use rather than fetching the rows once at the top and passing them along. Calc_S11F40 runs between the cleanup and the loops, and today each half reads the tables at its own point, so I keep that timing. The S11F401 method takes over the strW assembly from Calculate unchanged, including the guard against a leading OR. Both filters in ClearUserMeisai are complete before the first row is removed, as now. Where_S11F401_SZAKYOCond is left with a single caller, so its remark about both callers needs correcting.

The surface stays the same for the rest of the program. CalculateMain calls Calculate once with the event arguments and once with an integer key, and neither signature changes. The new methods are private.

A test should pin both directions. One case gives an owner C48=1 and C1=0, fills an S11F411 row under its C2, calculates twice and expects the entry to remain. Another seeds an S11F401 row whose C2 is listed by SZAKYO1 but absent from KSOZK11 and expects it to be gone and to add nothing to the totals. A third keeps an owner with C48 other than 1 that SZAKYO1 lists, and expects its S11F401 row to be recalculated.

@@ -94,18 +94,13 @@
                 Calc_S11F40(D, eventArgs_);
 
                 // 相続人数で回る
-                foreach (DB.KSOZK11Row KSOZK11Row_ in ((DB)D.T).KSOZK11.Select("C48=1", "VIEWIDX"))
+                foreach (DB.KSOZK11Row KSOZK11Row_ in Select_S11F411Owner(D))
                 {
                     // 計算-S11F411 加算
                     Calc_S11F411(D, KSOZK11Row_);
                 }
                 // 月額薬館のループ
-                string strW = Where_S11F401_SZAKYOCond(D, "C2");
-                // Example: if SZAKYO1 yields C102 values 4 and 9, strW becomes "C2=4 OR C2=9 OR
-                // C48=1"; with none it is just "C48=1". The S11F401 loop can therefore include
-                // KSOZK11 rows outside C48=1 whose C2 appears in SZAKYO1.
-                strW = strW + (strW == string.Empty ? string.Empty : " OR ") + "C48=1";
-                foreach (DB.KSOZK11Row KSOZK11Row_ in ((DB)D.T).KSOZK11.Select(strW, "VIEWIDX"))
+                foreach (DB.KSOZK11Row KSOZK11Row_ in Select_S11F401Owner(D))
                 {
                     // 計算-S11F401
                     Calc_S11F401(D, KSOZK11Row_);
@@ -246,7 +241,7 @@
             string strW_S11F401 = string.Empty;
 
             // S11F401，S11F411がKSOZK11(7F)=0の場合，変数に記録されている情報を削除する
-            // 条件:デフォルトフラグのレコードを除く
+            // 条件:再計算の対象となるKSOZK11のレコードを除く
             // 　　 区分変更がない
 
             // 変数:KSOZK11Row
@@ -256,24 +251,23 @@
 
             try
             {
-                // Both filters list the C2 of every KSOZK11 row with C1<>0 and C48=1: S11F411 rows
-                // are compared by C16 and S11F401 rows by C2. Example: C2 values 2 and 3 give
-                // "C16<>2 AND C16<>3" and "C2<>2 AND C2<>3".
-                foreach (System.Data.DataRow row in ((DB)D.T).KSOZK11.Select("C1<>0 AND C48=1"))
+                // Each filter spares the KSOZK11 rows that Calculate goes on to rebuild: S11F411
+                // rows are compared by C16. Example: C2 values 2 and 3 give "C16<>2 AND C16<>3".
+                foreach (System.Data.DataRow row in Select_S11F411Owner(D))
                 {
                     _KSOZK11Row = (DB.KSOZK11Row)row;
                     strW_S11F411 += (strW_S11F411 == string.Empty ? "C16<>" + _KSOZK11Row.C2.ToString() : " AND C16<>" + _KSOZK11Row.C2.ToString());
+                }
+
+                // S11F401 rows are compared by C2. A C2 listed by SZAKYO1 is spared only while
+                // KSOZK11 still holds it, because otherwise no pass would refresh the row.
+                foreach (System.Data.DataRow row in Select_S11F401Owner(D))
+                {
+                    _KSOZK11Row = (DB.KSOZK11Row)row;
                     strW_S11F401 += (strW_S11F401 == string.Empty ? "C2<>" + _KSOZK11Row.C2.ToString() : " AND C2<>" + _KSOZK11Row.C2.ToString());
                 }
 
                 {
-                    // The S11F401 filter also spares C2 values listed by SZAKYO1. With SZAKYO1
-                    // C102 = 7 it becomes "C2<>2 AND C2<>3 AND  NOT (C2=7)", or just " NOT (C2=7)"
-                    // when no KSOZK11 row qualified.
-                    string strW_SZAKYO1_S11F401 = Where_S11F401_SZAKYOCond(D, "C2");
-                    if (strW_SZAKYO1_S11F401 != string.Empty)
-                        strW_S11F401 += (strW_S11F401 == string.Empty ? string.Empty : " AND ") + " NOT (" + strW_SZAKYO1_S11F401 + ")";
-
                     // With no qualifying KSOZK11 row the S11F411 filter is empty. DataTable.Select
                     // with an empty filter returns every row, so all S11F411 rows are then
                     // removed.
@@ -284,8 +278,8 @@
                     for (int i = 0; i < drDelS11F411.Length; i++)
                         ((DB)D.T).S11F411.Rows.Remove(drDelS11F411[i]);
 
-                    // Every S11F401 row is removed when both the KSOZK11 list and the SZAKYO1 list
-                    // are empty, for the same empty-filter reason.
+                    // Every S11F401 row is removed when Select_S11F401Owner returns no KSOZK11
+                    // row, for the same empty-filter reason.
                     System.Data.DataRow[] drDelS11F401 = ((DB)D.T).S11F401.Select(strW_S11F401);
 
                     for (int i = 0; i < drDelS11F401.Length; i++)
@@ -293,6 +287,23 @@
                 }
             }
             catch { }
+        }
+
+        // S11F411の明細を持つKSOZK11の抽出（削除と再計算で共用）
+        private System.Data.DataRow[] Select_S11F411Owner(Lambda.DataManager D)
+        {
+            return ((DB)D.T).KSOZK11.Select("C48=1", "VIEWIDX");
+        }
+
+        // S11F401の明細を持つKSOZK11の抽出（削除と再計算で共用）
+        private System.Data.DataRow[] Select_S11F401Owner(Lambda.DataManager D)
+        {
+            string strW = Where_S11F401_SZAKYOCond(D, "C2");
+            // Example: if SZAKYO1 yields C102 values 4 and 9, strW becomes "C2=4 OR C2=9 OR
+            // C48=1"; with none it is just "C48=1". The result can therefore include KSOZK11
+            // rows outside C48=1 whose C2 appears in SZAKYO1.
+            strW = strW + (strW == string.Empty ? string.Empty : " OR ") + "C48=1";
+            return ((DB)D.T).KSOZK11.Select(strW, "VIEWIDX");
         }
 
         // S11F401の月額薬館リストの取得
@@ -312,7 +323,7 @@
             foreach (System.Data.DataRow drSZAKYO in dtSZAKOの可能.Rows)
             {
                 // Example: C102 values 4 and 9 with fieldNm_ "C2" give "C2=4 OR C2=9". No matching
-                // rows give an empty string, which both callers test for before using it.
+                // rows give an empty string, which the caller tests for before using it.
                 strW += strW == string.Empty ? fieldNm_ + "=" + drSZAKYO["C102"].ToString() : " OR " + fieldNm_ + "=" + drSZAKYO["C102"].ToString();
             }
 
